The set-PIN screen only understands four-digit PINs. The length is hardcoded twice: the validation refuses anything shorter than four characters, and the button only turns active at exactly four characters in both boxes. A deployment that wants six-digit PINs cannot reuse this view model. The page also has no way to ask it which length applies. The screen should be able to be built for a chosen PIN length, with four staying the default so the current page behaves exactly as before. The page should also be able to read the length and a matching hint line.

Today SetPinViewModel bakes the PIN length into two places. SetPinClickAsync rejects the entries with "Enter a Valid PIN" when either text is null, empty or has a Length below 4. ToggleButton marks the button as complete only when both PinText and ConfirmPinText have a Length of exactly 4. Neither number comes from anywhere the page controls, so the screen can only ever serve four-digit PINs. The two checks also have to be kept in step by hand if anyone changes one of them.

What I want is a length chosen once, when the view model is built, and used by both checks. The constructor is the natural place for it. The page creates the view model with a title and its Navigation, and nothing else configures it afterwards. An optional third parameter, pinLength, defaulting to 4, keeps the existing call new SetPinViewModel("Set PIN", Navigation) compiling and behaving the same. A settable property would also work, but the length should not change mid-entry. If it did, ToggleButton would have to be rerun, and half-typed PINs could suddenly count as complete or incomplete. So I keep it in a readonly field and expose it through a get-only PinLength property.

The value is stored before anything can call ToggleButton. The constructor only sets PageTitle and the command, and neither touches the PIN texts. The first ToggleButton call therefore happens on the first PinText or ConfirmPinText change, when the field is already set. A length below one makes no sense, and with zero a null text would still compare as "not 0" while an empty text would count as complete. I reject such values in the constructor with ArgumentOutOfRangeException. That failure comes at construction, not as a confusing screen state later.

The validation in SetPinClickAsync keeps its shape and only swaps the literal 4 for PinLength. I deliberately keep the comparison as "less than", not "not equal". Today a five-character PIN passes validation even though the button stays grey. Turning that into a refusal would change what the current screen accepts, and this task is only about making the length configurable. The message text "Enter a Valid PIN" stays as it is. The order of the checks stays the same too, so the network check still comes first.

ToggleButton gets the same swap. Both sides compare Length against PinLength, and the ?. operators still make a null text count as incomplete, so a fresh page still shows the grey button. The comment above that line speaks of "not 4" and "exactly four characters". Both would become false, so I reword them in terms of PinLength. The doc comment on IsTextCompleted says "the new PIN's four boxes". That also becomes wrong for other lengths, so it should talk about all PinLength boxes. The focus-shift logic itself does not depend on the length, so the IsFocusOn and IsShiftLastFocus setters stay untouched.

The page needs a way to use the length, not just the view model. PinLength is public, so the XAML can bind an entry's MaxLength to it, or decide how many boxes to show. The page probably lays out four boxes today, and that part still has to be checked when a six-digit page is actually built. I also add a read-only PinHint string, "Enter a {n}-digit PIN", so the screen can tell the user what is expected without formatting the number itself. Neither property raises change notifications, which is fine because both are fixed for the life of the view model.

An example with the default length: PinText "1234" and ConfirmPinText "1234". Under the present lines, ToggleButton sees both lengths equal to 4 and sets the colours to "#ffffff" text and the themed background. The validation passes and the PIN is encrypted and sent. Under the new lines, with pinLength left at 4, the result is identical. With "123" in one box, both before and after, the button stays "#2b0a3d" on "#ececec" and a tap shows "Enter a Valid PIN".

An example with a view model built with pinLength 6: typing "1234" into both boxes used to make the button active and let the PIN go to the server. Now ToggleButton sees 4 against 6, keeps the grey colours, and a tap shows "Enter a Valid PIN". With "123456" in both boxes, the button turns active and the request goes out as before. PinHint reads "Enter a 6-digit PIN".

Nothing about the request changes. SetPinReq still carries the UniqueID and the encrypted PIN. The server decides whether it accepts a given length, and a refusal still comes back through ExceptionType and Message and clears the boxes via ResetAllPins. I am not adding any character checks either. Whether the text is digits stays up to the entry's keyboard, as today.

A test should pin down several things. The two-argument construction still reports PinLength 4 and keeps the same button colours for three, four and five characters. A view model built with 6 turns the button active only at six characters in both boxes. Construction with 0 or a negative length throws ArgumentOutOfRangeException. PinHint contains the configured number.

@@ -37,10 +37,20 @@
         private bool _isButtonEnabled = true;
         private string _buttonTextColor = "#2b0a3d";
         private string _buttonBackgroundColor = "#ececec";
-
-        public SetPinViewModel(string pageTitle, INavigation navigation)
-        {
+        private readonly int _pinLength;
+
+        /// <summary>
+        /// pinLength is the number of digits the new PIN must have; it defaults to four and is
+        /// fixed for the life of the page.
+        /// </summary>
+        public SetPinViewModel(string pageTitle, INavigation navigation, int pinLength = 4)
+        {
+            if (pinLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pinLength), "The PIN length must be at least one digit.");
+            }
             _navigation = navigation;
+            _pinLength = pinLength;
             PageTitle = pageTitle;
             SetPinCommand = new Command(SetPinClickAsync);
         }
@@ -61,7 +71,8 @@
                 {
                     await ShowAlert("Alert", "Please check your internet connection");
                 }
-                else if (string.IsNullOrEmpty(PinText) || string.IsNullOrEmpty(ConfirmPinText) || PinText.Length < 4 || ConfirmPinText.Length < 4)
+                // Shorter than PinLength is refused; a longer text still passes here, as before.
+                else if (string.IsNullOrEmpty(PinText) || string.IsNullOrEmpty(ConfirmPinText) || PinText.Length < PinLength || ConfirmPinText.Length < PinLength)
                 {
                     await ShowAlert("Error", "Enter a Valid PIN");
                 }
@@ -126,15 +137,30 @@
 
         private void ToggleButton()
         {
-            // The ?. makes a null text compare as not 4, so a fresh page shows the grey button.
-            // Only exactly four characters in both boxes turn it active.
-            bool complete = PinText?.Length == 4 && ConfirmPinText?.Length == 4;
+            // The ?. makes a null text compare as not PinLength, so a fresh page shows the grey
+            // button. Only exactly PinLength characters in both boxes turn it active.
+            bool complete = PinText?.Length == PinLength && ConfirmPinText?.Length == PinLength;
             ButtonTextColor = complete ? "#ffffff" : "#2b0a3d";
             ButtonBackgroundColor = complete ? (AppInfo.RequestedTheme == AppTheme.Light ? "#2b0a3d" : "#2196F3") : "#ececec";
         }
 
         public ICommand SetPinCommand { get; set; }
 
+        /// <summary>
+        /// The number of digits a PIN must have, fixed when the page is built. The page can bind
+        /// an entry's MaxLength or its number of boxes to it.
+        /// </summary>
+        public int PinLength
+        {
+            get { return _pinLength; }
+        }
+
+        /// <summary>A line for the page telling the user how many digits the new PIN needs.</summary>
+        public string PinHint
+        {
+            get { return string.Format("Enter a {0}-digit PIN", _pinLength); }
+        }
+
         public string PageTitle
         {
             get { return _pageTitle; }
@@ -179,7 +205,7 @@
             }
         }
 
-        /// <summary>The new PIN's four boxes are filled: focus moves to the confirmation.</summary>
+        /// <summary>All PinLength boxes of the new PIN are filled: focus moves to the confirmation.</summary>
         public bool IsTextCompleted
         {
             get { return _isTextCompleted; }
